The stop-and-attack sequence has fixed timing. After the attack starts, the character always returns to idle and the girl always dies one second later, and the buttons always appear two seconds after that. The waits also count scaled time. If the game slows time or sets the time scale to 0, for example on a pause, the buttons appear late or never. Designers should be able to set both delays in the inspector and choose to have the waits count real time. Today's timing, 1 second and then 2 more, must stay the default.

Once the forward ray first hits "stopGirl", the script crossfades to "attack", sets the static checker and starts the girldeath coroutine by name. That coroutine prints, waits one second, crossfades this object to "idle" and comondogirl to "death", waits two more seconds, prints again and activates btns. Both waits are `new WaitForSeconds(...)` with the literals 1f and 2f. The doc comment says so directly: the whole sequence takes 3 seconds in scaled time.

This gives two problems, and both come from those literals. The first is that the only way to change the pacing is to edit the code, while much of the component is tuned differently. speed, frontoffSets, pathsGiven, comondogirl and btns are all public fields set in the inspector. The second is that WaitForSeconds follows Time.timeScale. If anything slows the game, the button panel arrives late. If anything sets the scale to 0, btns is never activated at all, and the player has no buttons to leave the scene with. That second problem is a real gap, because the buttons are the way out of this state.

I want three public fields next to btns. deathDelay defaults to 1f and buttonsDelay defaults to 2f, and together they replace the two literals. unscaledDeathTimer defaults to false and makes both waits count real time instead of scaled time. Field initializers also run for components created with AddComponent. The tests build the walker that way and then wait for btns to become active, so they keep exactly today's 1 + 2 second timing without touching the new fields.

I also considered simply swapping the literals for the fields and leaving the rest alone. That covers tuning but not the pause case, and the existing comment's stress on "scaled time" suggests the time base matters here. I also considered WaitForSecondsRealtime. This script uses the older Unity style throughout (`transform.GetComponent<Animation>()`, starting a coroutine by string), so I would rather not depend on an API the project's Unity version may not have. Instead I add a small helper coroutine, WaitDeathTimer. In scaled mode it yields a plain WaitForSeconds, exactly as now. In unscaled mode it records `Time.realtimeSinceStartup + seconds` and yields null each frame until that moment has passed. realtimeSinceStartup has been in Unity from the start and does not depend on timeScale. girldeath waits by yielding `StartCoroutine(WaitDeathTimer(...))`, and a nested coroutine like that suspends the outer one until the inner one finishes.

The default path has to behave exactly as it does today, so the helper's scaled branch is literally `yield return new WaitForSeconds(wait)`. The only difference is one more nested coroutine. The print("ok") and print("ok2") calls stay where they are, in the same order relative to the crossfades and the SetActive call.

Negative delays are the obvious edge case. WaitForSeconds with a negative value just returns almost at once. The realtime loop also exits at once, because the end time is already in the past. So negative values cause no crash, but they make no sense in the inspector either. I clamp in two places. OnValidate clamps both fields to zero or more whenever the inspector changes them. The helper takes `Mathf.Max(0f, seconds)`, so values set from code, as the tests do for other fields, are handled the same way. Zero is allowed, and it means "as soon as the coroutine machinery allows". I don't promise an exact frame count for it.

One subtlety of unscaled mode should be written into the field's comment. Only the waits ignore timeScale. The "attack", "idle" and "death" animations are played by the Animation component, which still runs on scaled time, so at a time scale of 0 they stay frozen. Move also still uses Time.deltaTime. The flag is about getting the buttons on screen, not about making the whole scene run during a pause. I say this in the summary so nobody expects the death animation to play through a pause.

Here is an example with the defaults (1, 2, false) at timeScale 0.5. Today the idle and death crossfades happen after 2 real seconds and btns after 6. After the change, with the flag left off, the timing is identical: 2 and 6. With unscaledDeathTimer on, the crossfades happen after 1 real second and btns after 3. At timeScale 0, today's code never activates btns. With the flag on, btns is activated 3 real seconds after the attack starts.

A second example uses deathDelay 0.5 and buttonsDelay 4 at normal speed. The girl starts dying half a second after the attack begins, and the buttons appear at 4.5 seconds. Today it would be 1 and 3 no matter what the inspector says.

Some things stay as they are. The checker guard still makes sure girldeath starts only once per hit sequence. lifeBarChecker, the raycast distance and the movement code are untouched. charterscript3 reads checker, which is set at the same moment as before, so its behaviour doesn't change. The coroutine is still started by the string "girldeath". I keep that name, since renaming it would break the string lookup.

Some comments have to change with the code. The girldeath summary states fixed times of 1 and 3 seconds in scaled time, and that becomes wrong as a general statement. It should describe the two delays and say that the old timings are the defaults. The file header describes the coroutine's steps, and I add a sentence saying the delays come from the inspector and can count real time. The new fields get summaries in the same style as the existing one on checker.

For tests, the most useful thing is to pin the default, which the existing walker test largely does already: btns inactive before the sequence and active after it. New cases should set a short deathDelay and buttonsDelay and check that btns comes on sooner. They should also set unscaledDeathTimer, drop Time.timeScale to 0, and check that btns still becomes active after the real-time total. Time.timeScale must be restored afterwards so other tests aren't affected. A case with a negative delay should confirm that it acts like zero rather than hanging.

@@ -2,7 +2,8 @@
  * Moves this object back and forth along the child points of pathsGiven until a ray reaching 1
  * unit ahead hits "stopGirl". On the first such hit it plays its attack animation, sets the shared
  * checker and starts girldeath. That coroutine returns it to idle, plays comondogirl's death
- * animation and shows btns.
+ * animation and shows btns. The two waits in that sequence are set by deathDelay and
+ * buttonsDelay and can count real time instead of scaled time via unscaledDeathTimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,26 @@
 	public GameObject finalzombie;
 
 	public GameObject btns;
+
+	/// <summary>
+	/// Seconds from the start of the attack until this object returns to idle and comondogirl
+	/// plays its death animation. Negative values count as 0.
+	/// </summary>
+	public float deathDelay = 1f;
+	/// <summary>
+	/// Seconds from the death animation starting until btns is shown. Negative values count as 0.
+	/// </summary>
+	public float buttonsDelay = 2f;
+	/// <summary>
+	/// When true both delays count real time, so btns still appears while Time.timeScale is
+	/// slowed or 0. The animations themselves keep following Time.timeScale.
+	/// </summary>
+	public bool unscaledDeathTimer = false;
+
+	void OnValidate () {
+		deathDelay = Mathf.Max (0f, deathDelay);
+		buttonsDelay = Mathf.Max (0f, buttonsDelay);
+	}
 	
 	void Start () {
 		checker = false;
@@ -120,16 +141,34 @@
 	}
 
 	/// <summary>
-	/// The whole sequence takes 3 seconds in scaled time: idle and the death animation at 1 second,
-	/// then btns at 3 seconds.
+	/// Waits deathDelay seconds, then returns this object to idle and plays comondogirl's death
+	/// animation, then waits buttonsDelay seconds and shows btns. With the defaults that is idle
+	/// and the death animation at 1 second, then btns at 3 seconds. The waits use scaled time
+	/// unless unscaledDeathTimer is set.
 	/// </summary>
 	IEnumerator girldeath(){
 		print("ok");
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitDeathTimer(deathDelay));
 		transform.GetComponent<Animation>().CrossFade("idle");
 		comondogirl.GetComponent<Animation>().CrossFade("death");
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitDeathTimer(buttonsDelay));
 		print("ok2");
 		btns.SetActive(true);
 	}
+
+	/// <summary>
+	/// Waits the given seconds (negative counts as 0) in scaled time, or in real time when
+	/// unscaledDeathTimer is set.
+	/// </summary>
+	IEnumerator WaitDeathTimer(float seconds){
+		float wait = Mathf.Max(0f, seconds);
+		if(!unscaledDeathTimer){
+			yield return new WaitForSeconds(wait);
+			yield break;
+		}
+		float endTime = Time.realtimeSinceStartup + wait;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
 }
